Child pet and spell slots are only half described today. Slot counts are bare numbers, and "is this pet equipped" looks at every pet position in the record. The assembled pet slots use only the first three, so the two can disagree. There is no way to ask which slot a pet or spell sits in. Spells that fit no slot disappear without a trace.

Please give child data a consistent slot model:
- named pet and spell slot counts;
- lookups for the slot a given pet or spell occupies;
- the list of spells that could not be placed.

The equipped check should agree with the assembled pet slots.

The class holds what the stream gives for one child. Pets arrive as signed-byte inventory positions in PetList, and spells as ids in SpellList. Two methods turn these into what a screen shows. GetAssemPet builds a `new Pet[3]` and fills only positions `i < PetList.Length && PetList[i] >= 0` among the first three. GetAssemSpell builds a `new Spell[6]`. For each slot index cast to `Spell.PosType`, it takes the first remaining spell whose `Type` equals `TUtility.GetSpellType` of that slot, then removes it from a working copy.

The weak spot is IsPetEquip. It loops `i < PetList.Length` over every position, skips negatives, and returns true if any resolved pet has the requested `Idx`. Nothing limits it to the three slots. A record with four pet entries can therefore call a pet "equipped" even though GetAssemPet never shows it in a slot. Suppose PetList is [2, -1, -1, 5] and the pet at position 5 has Idx 40. Today GetAssemPet returns [pet at 2, null, null], while IsPetEquip(40) returns true. The server probably sends at most three entries in practice, but the code does not say so, and the two helpers should agree by construction.

The second gap is on the spell side. GetAssemSpell returns only the six-slot array. A caller cannot ask which slot spell 101 lands in without rebuilding the array and comparing objects. Spells that match no free slot are dropped silently: a second spell of a type whose slot is taken, or a spell whose type matches no PosType. The same method also calls `LSpell.SpellFetcher.GetSpellByCopy` inside the inner loop. Each remaining spell is fetched again for every slot it is tested against.

Take SpellList [101, 102, 103]. Suppose 101 and 102 both have the type of slot 0, and 103 matches no slot type. Today slot 0 gets 101, and the other five slots stay null. 102 and 103 vanish. The fetch count is one fetch of 101 for slot 0, then 102 and 103 fetched once each for slots 1 to 5, so eleven fetches for three spells.

I want one slot model that every helper uses. The pet side gets a public constant PetSlotCount = 3 and the spell side SpellSlotCount = 6, both next to the lists they describe. GetAssemPet sizes its array from PetSlotCount instead of the literal 3. The magic numbers then have a name, and a reader of the class sees the limits in one place. The loop body and its null-for-missing behaviour stay as they are.

For pets I add GetPetSlot(petId). It scans only `Mathf.Min(PetSlotCount, PetList.Length)` positions, skips negative ones, resolves through `PlayerPrefsBridge.Instance.GetPetByPosInventory(pos, true)` as today, and returns the matching slot index or -1. IsPetEquip becomes `GetPetSlot(petId) >= 0`. With the example above, GetPetSlot(40) is -1 and IsPetEquip(40) is now false, which matches the assembled slots. If the pet at position 2 has Idx 7, GetPetSlot(7) is 0 and IsPetEquip(7) stays true.

This is the one change a caller can notice: a pet whose position lies beyond the first three entries no longer counts as equipped. I am doing this on purpose, because "equipped" should mean "in a slot". The task says so. For records with at most three entries nothing changes.

I considered leaving IsPetEquip alone and documenting the difference instead. But a pet list screen and the slot display would then disagree about the same pet, which is the bug I want gone.

For spells the natural core is a private layout routine, LayoutSpells. It returns, for each SpellList position, the slot that spell landed in or -1, and hands back the six-slot Spell array through an out parameter. Each spell id is fetched once up front into a list, and every position starts at -1.

Then, for each slot index in order, it scans the fetched spells in list order. It skips those already placed and takes the first whose type matches `TUtility.GetSpellType((Spell.PosType)spellIndex)`. It records the slot and stops. This picks exactly the same spell for each slot as the present remove-from-a-copy loop. The old loop also walked the remaining spells in original order and took the first match, so skipping placed entries is equivalent to removing them. A spell still fills at most one slot, unmatched slots stay null, and SpellList is never modified.

Building on it, GetAssemSpell just calls the layout and returns the array, so its contract holds. GetSpellSlot(spellId) returns the slot of the first SpellList entry with that id that was placed, or -1. GetUnplacedSpells returns the ids, in list order, whose slot stayed -1.

I prefer an index-per-list-position result to an id-per-slot array for two reasons. Duplicate ids in SpellList stay distinguishable. Also, -1 only ever means "no slot", never a spell id, so I make no assumption about which ids are valid.

In the spell example, GetAssemSpell still yields [101, null, null, null, null, null]. GetSpellSlot(101) is 0, GetSpellSlot(102) is -1, and GetUnplacedSpells gives [102, 103]. The number of fetches drops from eleven to three. If a second copy of 101 followed in the list, it would appear in the unplaced list while GetSpellSlot(101) would still report 0, because the first placed occurrence wins.

The edge cases follow from the loops. An empty SpellList gives six nulls and an empty unplaced list. An empty PetList gives three nulls and -1 from GetPetSlot. A pet list shorter than three leaves trailing slots null, as before.

Each returned Spell is still a fresh copy from the fetcher, now fetched once per id rather than once per test. Callers probably only read these objects, so identity does not matter. A spell id that the fetcher cannot resolve is not handled today, and I do not add handling here. The layout reads `.Type` on whatever the fetcher returns, as the current loop does.

Neither list is guarded against being unset before ReadFrom, and I leave that as it is. All known callers work on data that came through ReadFrom or was copied from a Child, and they use GetBattleValue, FateIdx and ChildLevelUp, which I do not touch.

Three comments need updating. The class header should mention the slot counts and the new lookups. The ReadFrom comment about negative pet positions should name GetPetSlot and note that entries past PetSlotCount are kept but fill no slot. The GetAssemPet comment should refer to PetSlotCount instead of the literal three. The stream format, field names and read order stay exactly as they are.

Tests should pin down three things. First, for PetList [2, -1, -1, 5], IsPetEquip agrees with GetAssemPet for the pets at positions 2 and 5, and GetPetSlot gives 0 and -1. Second, GetAssemSpell yields the same slot contents as before for a few mixed-type lists, including two spells of the same type. Third, GetUnplacedSpells together with the placed spells accounts for every SpellList entry exactly once.

@@ -1,8 +1,9 @@
 /*
  * Extends Child with per-player state read from a binary stream: level (turned into level-up
  * data), fate, birth, nature and disposition indices, attribute values by PromType, spells, and
- * pet inventory positions. Helpers compute a battle value, check whether a pet is equipped, and
- * lay spells and pets out into fixed slot arrays.
+ * pet inventory positions. Helpers compute a battle value, lay spells and pets out into fixed
+ * slot arrays (PetSlotCount pets, SpellSlotCount spells), tell which slot a pet or spell occupies,
+ * and list the spells that fit no slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
     public List<int> SpellList;
     public int[] PetList;
+
+    /// <summary>
+    /// Number of pet slots. Only the first PetSlotCount entries of PetList are slots.
+    /// </summary>
+    public const int PetSlotCount = 3;
+
+    /// <summary>
+    /// Number of spell slots, one per Spell.PosType from 0 to SpellSlotCount - 1.
+    /// </summary>
+    public const int SpellSlotCount = 6;
 
 
     /// <summary>
@@ -79,8 +90,8 @@
         PetList = new int[num];
         for (int i = 0; i < num; ++i)
         {
-            // Pet positions are signed bytes. A negative one marks an empty slot, which IsPetEquip
-            // and GetAssemPet skip.
+            // Pet positions are signed bytes. A negative one marks an empty slot, which GetPetSlot,
+            // IsPetEquip and GetAssemPet skip. Entries past PetSlotCount are kept but fill no slot.
             PetList[i] = ios.ReadSByte();
         }
     }
@@ -121,48 +132,101 @@
         return Mathf.Max(1, battleValue / 10);
     }
 
+    /// <summary>
+    /// Slot index (0 to PetSlotCount - 1) holding the pet with this Idx, or -1 if no slot holds it.
+    /// Positions past PetSlotCount are not slots and are ignored, matching GetAssemPet.
+    /// </summary>
+    public int GetPetSlot(int petId)
+    {
+        int count = Mathf.Min(PetSlotCount, PetList.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (PetList[i] < 0) continue;
+            Pet pet = PlayerPrefsBridge.Instance.GetPetByPosInventory(PetList[i], true);
+            if (pet != null && pet.Idx == petId) return i;
+        }
+        return -1;
+    }
+
     public bool IsPetEquip(int petId)
     {
-        Pet pet = null;
-        for (int i = 0; i< PetList.Length; i++)
-        {
-            if (PetList[i] <0) continue;
-            pet = PlayerPrefsBridge.Instance.GetPetByPosInventory(PetList[i], true);
-            if (pet != null && pet.Idx ==petId) return true;
-        }
-        return false;
+        return GetPetSlot(petId) >= 0;
     }
 
     public Spell[] GetAssemSpell()
     {
-        // Works on a copy, so SpellList is unchanged. Each of the 6 slots takes the first
-        // remaining spell whose type matches the slot's PosType and removes it, so a spell fills
-        // at most one slot. Slots with no match stay null.
-        List<int> spelllist = new List<int>(SpellList);
-        Spell[] spells = new Spell[6];
+        Spell[] spells;
+        LayoutSpells(out spells);
+        return spells;
+    }
+
+    /// <summary>
+    /// Slot index (0 to SpellSlotCount - 1) of the first placed SpellList entry with this id,
+    /// or -1 if no slot holds it.
+    /// </summary>
+    public int GetSpellSlot(int spellId)
+    {
+        Spell[] spells;
+        int[] slots = LayoutSpells(out spells);
+        for (int i = 0; i < SpellList.Count; i++)
+        {
+            if (SpellList[i] == spellId && slots[i] >= 0) return slots[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Spell ids from SpellList, in list order, that GetAssemSpell places in no slot.
+    /// </summary>
+    public List<int> GetUnplacedSpells()
+    {
+        Spell[] spells;
+        int[] slots = LayoutSpells(out spells);
+        List<int> unplaced = new List<int>();
+        for (int i = 0; i < SpellList.Count; i++)
+        {
+            if (slots[i] < 0) unplaced.Add(SpellList[i]);
+        }
+        return unplaced;
+    }
+
+    private int[] LayoutSpells(out Spell[] spells)
+    {
+        // SpellList is left unchanged and each spell is fetched once. Each of the SpellSlotCount
+        // slots takes the first not yet placed spell whose type matches the slot's PosType, so a
+        // spell fills at most one slot. Slots with no match stay null. The returned array gives,
+        // per SpellList position, the slot that spell went to, or -1 if it fits no slot.
+        int[] slots = new int[SpellList.Count];
+        List<Spell> fetched = new List<Spell>(SpellList.Count);
+        for (int sl = 0; sl < SpellList.Count; sl++)
+        {
+            slots[sl] = -1;
+            fetched.Add(LSpell.SpellFetcher.GetSpellByCopy(SpellList[sl]));
+        }
+        spells = new Spell[SpellSlotCount];
         for (int spellIndex = 0; spellIndex < spells.Length; spellIndex++)
         {
-            for (int sl = 0; sl < spelllist.Count; sl++)
-            {
-                Spell spell = LSpell.SpellFetcher.GetSpellByCopy(spelllist[sl]);
-                if (TUtility.GetSpellType((Spell.PosType)spellIndex) == spell.Type)
+            for (int sl = 0; sl < fetched.Count; sl++)
+            {
+                if (slots[sl] >= 0) continue;
+                if (TUtility.GetSpellType((Spell.PosType)spellIndex) == fetched[sl].Type)
                 {
-                    spells[spellIndex] = spell;
-                    spelllist.RemoveAt(sl);
+                    spells[spellIndex] = fetched[sl];
+                    slots[sl] = spellIndex;
                     break;
                 }
             }
         }
-        return spells;
+        return slots;
     }
 
     public Pet[] GetAssemPet()
     {
-        Pet[] pets = new Pet[3];
+        Pet[] pets = new Pet[PetSlotCount];
         for (int i = 0; i < pets.Length; i++)
         {
-            // Only the first 3 positions are used. A slot past PetList's length or with a negative
-            // position stays null.
+            // Only the first PetSlotCount positions are slots. A slot past PetList's length or with
+            // a negative position stays null.
             if (i < PetList.Length && PetList[i] >= 0)
             {
                 pets[i] = PlayerPrefsBridge.Instance.GetPetByPosInventory(PetList[i], true);
